The arcade installer asks for remote resources one lookup at a time, which gives three gaps. When several zombie types share a remote prefab, that prefab is requested once per type. A map whose entry has an empty remote scene name is still requested. A map missing from the map resource table is skipped without a word, although a missing zombie entry is reported. The installer should gather the round's remote needs in spawn order, drop empty names and repeats, and log that set before requesting each name once. A missing map entry should be reported the same way a missing zombie entry is.

Right now LoadRemoteResourcesIfNeeded runs four steps in a row. It collects the zombie types, logs them, flags zombie prefabs and then flags the map. Each flagging step calls RemoteResources.Require as soon as it finds a name. The zombie step does this for each type whose remotePrefabName is non-empty. The map step does it for the map's remoteSceneName whenever the map resource mode is REMOTE and mapToUse has the map name. Nothing sits between finding a name and requiring it, so the installer never sees the round's remote needs as a whole.

That design causes three concrete problems. First, the check on remotePrefabName is per zombie type. Two types whose skin entries point at the same remote prefab therefore cause two Require calls for one name. Whether the loader copes with that quietly is up to the loader. The installer is the only place that knows the round's full set, so the repeats should stop there. Second, the installer guards against empty names on the zombie side but not in the map step. It passes remoteSceneName to Require unconditionally, so an entry with an empty scene name still turns into a request. Third, if mapToUse does not contain the map name, the map step does nothing and says nothing. The zombie step's else branch logs "ZombieDataResource doesn't contain ..." in the same situation. A wrong map entry in game data is exactly as likely as a wrong zombie entry, and it currently fails silently until the scene is missing.

The order is also weaker than it looks. GetAllZombieTypes collects names into a HashSet and returns a list built from it. The HashSet contract does not promise any enumeration order. The log line "Zombies in level: ..." and the order of prefab requests therefore follow the set's internal layout, not the spawn sequence. In practice it may happen to match insertion order. Still, a list that claims to describe the level should follow the order in which types first spawn.

I want the installer to build one ordered list of distinct, non-empty remote names, log it, and then require each entry. Zombie prefabs come first, in first-spawn order, and the map scene comes last. That keeps today's overall order of zombies before map, and it gives a single place that enforces "non-empty and not seen before". Both flagging methods are private, so I can change their signatures to take the list they fill. A small private helper does the add-if-new check. A second private helper logs the collected names and then calls RemoteResources.Require for each one. The only entry point, IGameModeInstaller.LoadRemoteResourcesIfNeeded, keeps its signature. The factory still builds the installer with the parameterless constructor, so construction is untouched too.

One alternative the code suggests is to keep the immediate Require calls and track already-required names in a HashSet field. That would remove the repeats, but it spreads state across the instance, and it would not let me log the full set before anything is requested. Another alternative is to copy the zombie side's IsNullOrEmpty check into the map step. That closes only one of the gaps and adds yet another inline copy of the same condition. Collecting first and requiring afterwards fixes all of it in one place.

For the zombie order, GetAllZombieTypes keeps its HashSet but only as a membership test. HashSet.Add returns false when the value is already present, so a type goes into a parallel List only the first time it appears. The method returns that list instead of a copy of the set. The existing filters stay as they are: only SPAWN steps count, null input lists are skipped, and empty names are skipped. The comment above the loop still mentions the HashSet, so it needs to say that the set now only filters repeats and that the list carries the order.

For remote names, the helper returns early when the name is null or empty, or when the list already contains it. The list holds a handful of prefab names plus one scene, so a linear Contains costs nothing worth avoiding. Because the same helper handles the map scene, an empty remoteSceneName is now skipped just like an empty remotePrefabName. If a zombie prefab and the map scene ever share a name, that name is also requested only once.

The map step gains an else branch next to the ContainsKey check. It logs "MapDataResource doesn't contain " plus the map name and ". Check your GDE for wrong data.", mirroring the zombie message. The early return when GetMapNameToLoad fails stays. That path already logs its own error, and the comment in GetMapNameToLoad saying the map step is skipped stays true. The REMOTE mode check also stays, so a map in local mode adds nothing and logs nothing new.

The requiring helper builds its log line the same way DebugZombieTypes does, by appending each name followed by a comma. The output reads "Remote resources for level: " followed by the names. The existing "Zombies in level: " line keeps its exact text, and it is still written before any lookup against ZombieDataResource.

Take a level whose spawn steps list "runner", then "brute", then "runner" again. Both types map to the remotePrefabName "zombies_common", and the map entry's remoteSceneName is "harbor_scene". Today the zombie list holds runner and brute in whatever order the set yields. Require("zombies_common") runs twice, followed by Require("harbor_scene"). With the new code the zombie log reads "Zombies in level: runner,brute,". The resource log reads "Remote resources for level: zombies_common,harbor_scene,", and Require runs exactly twice, once for each name, in that order.

Now take a map whose entry exists in REMOTE mode but has an empty remoteSceneName, and a single zombie type with the remotePrefabName "crawler_prefab". Today that produces Require("crawler_prefab") followed by a Require call with the empty scene name. After the change only Require("crawler_prefab") runs. If the map name is missing from mapToUse, today there is no call and no log. After the change there is still no call, and the new error line names the map.

Behaviour a caller could notice is limited to a few things. There are fewer Require calls, and none with empty names. There is the new resource log line and the new error for a missing map entry. All requests now happen after every lookup has finished, rather than interleaved with them. Exceptions from GetRoundData or from the levelSequences indexer still come from GetAllZombieTypes before anything is requested, as they do today. The header comment, which says the installer "requires each type's remote prefab and then the map's remote scene", has to describe the collect-then-require order instead.

A test should pin down four things. Spawn steps with repeated types yield a list in first-appearance order. Two types sharing a prefab name lead to one Require for it. An empty remoteSceneName leads to no map request. A map missing from mapToUse logs the new error while the zombie prefabs are still required. It should also check that a non-REMOTE map mode adds only zombie prefabs.

@@ -3,8 +3,9 @@
  * spawn sequence from game data, and flags the remote prefabs and scene the round will need. The
  * level key is built once at construction from the selected level number, so a later change to
  * that number does not affect an existing installer. LoadRemoteResourcesIfNeeded gathers the
- * distinct zombie types from the level's spawn sequence and logs them. It then requires each
- * type's remote prefab and then the map's remote scene.
+ * distinct zombie types from the level's spawn sequence, in the order they first spawn, and logs
+ * them. It then collects each type's remote prefab and the map's remote scene into one list of
+ * distinct, non-empty names, logs that list and requires each name once, prefabs first.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -47,8 +48,13 @@
     {
         var zombieTypesInLevel = GetAllZombieTypes();
         DebugZombieTypes(zombieTypesInLevel);
-        FlagZombieRemoteResourcesIfNeeded(zombieTypesInLevel);
-        FlagMapRemoteResourcesIfNeeded();
+
+        // Everything the round needs is gathered first, so a prefab shared by several zombie types
+        // is required only once and the whole set can be logged before anything is requested.
+        List<string> remoteResources = new List<string>();
+        FlagZombieRemoteResourcesIfNeeded(zombieTypesInLevel, remoteResources);
+        FlagMapRemoteResourcesIfNeeded(remoteResources);
+        RequireRemoteResources(remoteResources);
     }
 
     private List<string> GetAllZombieTypes()
@@ -59,11 +65,13 @@
         string LEVEL_SSID = roundData.SpawnSequenceID;
         List<Sequence> spawnSequence = gd.levelSequences[LEVEL_SSID];
         HashSet<string> uniqueZombies = new HashSet<string>();
+        List<string> zombieTypes = new List<string>();
 
         foreach (Sequence aSequence in spawnSequence)
         {
-            // Only SPAWN steps contribute, through a HashSet so each type appears once; null input
-            // lists and empty names are skipped.
+            // Only SPAWN steps contribute; the HashSet only filters repeats so each type appears
+            // once, while the list keeps the order in which types first spawn. Null input lists and
+            // empty names are skipped.
             if (aSequence.action.Value == Sequence.ActionEnumValue.ACTION.SPAWN)
             {
                 var inputValues = aSequence.s_zombie_type.GetInputValues();
@@ -71,16 +79,16 @@
                 {
                     foreach (string aValue in inputValues)
                     {
-                        if (!string.IsNullOrEmpty(aValue))
+                        if (!string.IsNullOrEmpty(aValue) && uniqueZombies.Add(aValue))
                         {
-                            uniqueZombies.Add(aValue);
+                            zombieTypes.Add(aValue);
                         }
                     }
                 }
             }
         }
         
-        return new List<string>(uniqueZombies);
+        return zombieTypes;
     }
 
     private void DebugZombieTypes(List<string> zombieTypesInLevel)
@@ -95,17 +103,14 @@
         Debug.Log("Zombies in level: " + outputValue);
     }
 
-    private void FlagZombieRemoteResourcesIfNeeded(List<string> zombieTypesInLevel)
+    private void FlagZombieRemoteResourcesIfNeeded(List<string> zombieTypesInLevel, List<string> remoteResources)
     {
         foreach(string aValue in zombieTypesInLevel)
         {
             DictionaryPrefabResource map = ZombieDataResource.Instance.modelSkinToUse;
             if (map.ContainsKey(aValue))
             {
-                if (!string.IsNullOrEmpty(map[aValue].remotePrefabName))
-                {
-                    RemoteResources.Require(map[aValue].remotePrefabName);
-                }
+                AddRemoteResource(remoteResources, map[aValue].remotePrefabName);
             } else
             {
                 Debug.LogError("ZombieDataResource doesn't contain " + aValue + ". Check your GDE for wrong data.");
@@ -113,7 +118,7 @@
         }
     }
 
-    private void FlagMapRemoteResourcesIfNeeded()
+    private void FlagMapRemoteResourcesIfNeeded(List<string> remoteResources)
     {
         string mapName;
         if (!(this as IGameModeInstaller).GetMapNameToLoad(out mapName))
@@ -123,10 +128,41 @@
         {
             if (MapDataResource.Instance.mapToUse.ContainsKey(mapName))
             {
-                RemoteResources.Require(
+                AddRemoteResource(
+                    remoteResources,
                     MapDataResource.Instance.mapToUse[mapName].remoteSceneName
                     );
+            } else
+            {
+                Debug.LogError("MapDataResource doesn't contain " + mapName + ". Check your GDE for wrong data.");
             }
         }
     }
+
+    private void AddRemoteResource(List<string> remoteResources, string remoteName)
+    {
+        // An empty name means there is nothing remote to fetch, and a name already collected for
+        // another zombie type or for the map is not requested twice.
+        if (string.IsNullOrEmpty(remoteName) || remoteResources.Contains(remoteName))
+            return;
+
+        remoteResources.Add(remoteName);
+    }
+
+    private void RequireRemoteResources(List<string> remoteResources)
+    {
+        string outputValue = string.Empty;
+
+        foreach(string aValue in remoteResources)
+        {
+            outputValue += aValue + ",";
+        }
+
+        Debug.Log("Remote resources for level: " + outputValue);
+
+        foreach(string aValue in remoteResources)
+        {
+            RemoteResources.Require(aValue);
+        }
+    }
 }
